A kept control record can say whether it is a form control or an ActiveX control, but not which form control it is. The bytes of a form control's part are stored untouched, and asking the record for its data gives null. Code that has to tell a check box from a drop-down must therefore parse those bytes itself. Let the record report the type its part declares, and let copied records report it as well. ActiveX controls, and parts that are missing or unreadable, should give null rather than fail. Existing results, including what a copy carries today, must stay the same.

The record covers two kinds of control, and it treats them unevenly. For an ActiveX control, the record loads an object on demand and callers can work with that. For a form control, it only has FormsData, a bare byte array, and the summary on GetData says plainly that form controls return null. The kind of form control is in the record's hands, but only as unparsed XML.

The reader for the workbook format fills FormsData from the zip entry when the record is a form control. Those bytes are the control's own part, a small XML document whose root element is formControlPr. The root's objectType attribute names the control, with values such as CheckBox, Drop or Spin. Nothing more than that attribute is needed to answer the question, so the record can answer it without any help from the shape or the workbook.

I add a read-only property, FormsObjectType, that returns the attribute as the part spells it. I prefer a string to a new enum because the value comes from a file and a type I did not list would have to be mapped to something vague. I also leave GetData alone. Returning the form bytes there would look tidy, but its callers probably take null to mean that there is no ActiveX data, and changing that would alter results nobody asked to change.

I considered a general lookup that returns any attribute of the part. That would invite callers to read things like the linked cell or the checked state from the bytes, and those can go stale once the shape is changed in memory. The type of a control does not change in that way, so it is the one value that is safe to report from the stored part. The XML helper therefore reads only that attribute.

Copying needs care. Copy takes over ImpEntryName and the ActiveX object, but it does not bring FormsData along, so a property that only parsed FormsData would go silent on every copied record. The obvious remedy is to copy the array too. I avoid it because the code that writes worksheets probably looks at FormsData, and a copy that suddenly has bytes might be written differently. That would still have to be checked, and this feature does not need it.

Instead, Copy stores the source's answer in a private field, m_CopiedFormsObjectType, and the property falls back to that field when the record has no FormsData of its own. Because Copy asks the source through the property and not through its bytes, a copy of a copy works as well: the second copy receives what the first one reports. If a record does have its own FormsData, those bytes decide and the copied value is ignored.

Take a form control whose part is a formControlPr element with objectType="CheckBox" and checked="Checked". Today FormsData holds those bytes, GetData gives null, and nothing on the record says check box. With the property in place, FormsObjectType gives "CheckBox" while GetData still gives null. After copying that record into a fresh one, the copy's FormsData is still null, as it is now, but its FormsObjectType is also "CheckBox".

Now take a part whose bytes break off in the middle of the root tag. Loading such a record does not parse the bytes, so the damage goes unnoticed today. The XML reader raises XmlException when it reaches the broken tag, and I turn that into null, which is also the result for an empty array. Copy now calls the property, so letting the exception out would make copying fail for a workbook that copies without trouble at present. I catch only XmlException, because any other exception would point to a real fault in our code.

There are a few quieter cases. An ActiveX record returns null before any bytes are looked at, even if something has assigned FormsData to it. A form control created in code, with neither a part nor a source, also gives null, since nothing has declared its type. A well-formed document with a different root element gives null too, because an objectType attribute there would not mean the same thing. A missing attribute needs no special handling, as GetAttribute already returns null for it.

I parse on each read and do not store the result. The part is small, the reader stops at the root element, and FormsData is a plain field that can be assigned at any time, so a stored answer could disagree with the bytes. The only stored value is the one taken at copy time, where there are no bytes to compare it with. The file needs System.IO and System.Xml for this, both from the standard library, and the comments on the record and on GetData should point readers to the new property.

Tests should pin down the type for at least two kinds of form control, then the same answer on a copy and on a copy of that copy, with FormsData still null on both. They should also cover null for an ActiveX record, for empty and truncated bytes, for a foreign root element, and for a root without the attribute. One test should confirm that copying a record with a damaged part does not throw, and another that GetData still returns null for a form control whose type is known.

@@ -1,7 +1,10 @@
 /*
  * Kept record for a form or ActiveX control. RelType decides which kind it is, and ActiveX data is
- * loaded on demand through ActiveXControlReader.
+ * loaded on demand through ActiveXControlReader. For a form control, FormsObjectType tells which
+ * form control it is.
  */
+using System.IO;
+using System.Xml;
 using Aspose.Cells.Drawing;
 using Aspose.Cells.Drawing.ActiveXControls;
 
@@ -13,7 +16,14 @@
         internal string AutoPict = null;
         internal string AltText = null;
         internal bool Locked = true;
+        /// <summary>
+        /// The raw XML of a form control's own part. Copy does not hand it on to the new record.
+        /// </summary>
         internal byte[] FormsData = null;
+
+        // Root element of a form control's part, and its attribute that names the type of control.
+        private const string FormsRootElement = "formControlPr";
+        private const string FormsTypeAttribute = "objectType";
 
         internal DataKeepControl(bool alternate)
             : base(alternate)
@@ -21,6 +31,9 @@
 
         }
         internal ActiveXControl m_ActiveXControl = null;
+
+        // Type reported by the source of a copy, used when this record has no FormsData of its own.
+        private string m_CopiedFormsObjectType = null;
 
         internal bool IsFormsControl
         {
@@ -38,8 +51,9 @@
         }
 
         /// <summary>
-        /// Form controls return null. Otherwise the control is loaded on first use and its Data is
-        /// returned, or null if loading left no control.
+        /// Form controls return null; FormsObjectType tells which form control it is. Otherwise the
+        /// control is loaded on first use and its Data is returned, or null if loading left no
+        /// control.
         /// </summary>
         internal byte[] GetData(Shape shape, Workbook workbook)
         {
@@ -65,6 +79,48 @@
             ActiveXControlReader obj = new ActiveXControlReader();
             obj.Read(this, shape, workbook);
             return m_ActiveXControl;
+        }
+
+        /// <summary>
+        /// The type of form control as its part spells it, such as "CheckBox", "Drop" or "Spin".
+        /// Null for an ActiveX control, and for a form control whose part is missing, cannot be
+        /// parsed or names no type.
+        /// </summary>
+        internal string FormsObjectType
+        {
+            get
+            {
+                if (!IsFormsControl)
+                {
+                    return null;
+                }
+                if (FormsData != null)
+                {
+                    return ReadFormsObjectType(FormsData);
+                }
+                return m_CopiedFormsObjectType;
+            }
+        }
+
+        private static string ReadFormsObjectType(byte[] data)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new MemoryStream(data)))
+                {
+                    if (reader.MoveToContent() == XmlNodeType.Element
+                        && reader.LocalName == FormsRootElement)
+                    {
+                        return reader.GetAttribute(FormsTypeAttribute);
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // A damaged part only means that the type is unknown. Copy reads the type too and
+                // must not fail because of it.
+            }
+            return null;
         }
 
         internal bool IsNew
@@ -101,6 +157,9 @@
 
             // The source's control object is taken over as is rather than reloaded.
             m_ActiveXControl = source.m_ActiveXControl;
+
+            // FormsData stays with the source, so the copy keeps the type the source reports.
+            m_CopiedFormsObjectType = source.FormsObjectType;
         }
     }
 }
